When a commit completes but the client cannot read its result or committed offsets, the caller's commit callback is skipped and only the bare conversion exception is reported. Nothing says that the callback never ran, or whether the commit went through, so an application cannot judge whether to commit again. An asynchronous commit callback that returns null instead of a task is not flagged as a mistake either. Report both cases as an InvalidOperationException whose message names the callback type and describes what happened, keeping the original conversion failure as the inner exception.

The completion path reads the native payload in one try block: first the native error through KafkaException.FromFfiError, then, on success and only if empty offsets were not requested, the offsets through OffsetMapMarshal.CopyOut. Any exception from either call lands in the same catch, which hands that exception to the reporter as it is and returns without invoking the user callback. The skip is deliberate and I keep it. What is lost is the meaning of the failure: the two reads fail in very different situations, and the reported exception carries no trace of which one it was.

The difference matters to whoever receives it. If FromFfiError throws, nobody knows whether the commit succeeded. If CopyOut throws, the native error has already been read and was null, so the commit did succeed and only the copy of its offsets failed. An application that sees a bare marshalling exception is likely to treat it as a failed commit and commit again, and it has no hint that its callback was passed over.

I record the distinction where it becomes known. A local commitSucceeded starts false and is set from nativeError is null immediately after the error is read. By the time the catch runs, false can only mean that reading the error itself failed: a commit that failed natively yields a non-null nativeError, the conditional then picks null for the map, and nothing further is read that could throw. So the flag needs no third state, and the message can state success or uncertainty without guessing.

Two separate try blocks would also work, but they would repeat the report and the early return for the sake of one differing sentence. Passing the conversion failure to the user callback as its exception argument is another possibility, and I reject it: a callback reads that argument as the commit's own failure, which would be wrong precisely when the commit succeeded. The outcome therefore stays with the reporter, and a small helper builds the exception from the flag and the cause.

The reported type changes, and that is the part a caller can notice. I wrap every conversion failure in an InvalidOperationException, including one that happens to be a KafkaException, because a KafkaException raised while copying offsets looks like a commit failure when it is not. Nothing is thrown away, since the original is the inner exception. It still has to be checked that the reporter does not treat KafkaException specially. A native commit error is untouched: it goes on being converted and is not wrapped.

The asynchronous callback has a related blind spot. The result of _asyncCallback.OnComplete is stored in task, and the catch after it only sees a throw, so a null return passes without comment and probably counts as a clean completion later on. Nullable annotations discourage this but do not prevent it, for instance with a test double that returns default values. I check the result inside the same try and set syncException, so a null task is handled as a failure of the callback, with a message that says so.

Take a successful commit with offsets requested, where CopyOut throws a FormatException. Today the reporter gets that FormatException alone. With the change it gets an InvalidOperationException saying that the commit succeeded, that its offsets could not be read and that the named callback was not invoked, with the FormatException inside. For an asynchronous callback that returns null, task is null today and no failure is recorded; afterwards syncException holds an InvalidOperationException naming the callback's type.

Tests should pin down both message variants, the inner exception, that the callback is not invoked in either conversion case, and that a null task is reported as a failure while an ordinary task is not. The type name comes from whichever of the two callback fields is set; the new property relies on one being set, and both of its uses come after a callback is known to exist. Callers keep using Root, NewHandle, DestroyHandle and Release, and none of those signatures move.

@@ -45,6 +45,9 @@
 
     // Whichever release lands first frees the root; later ones do nothing.
     internal bool IsReleased => Volatile.Read(ref _released) != 0;
+
+    // Names the caller's callback in failure messages; read only once a callback is known to be set.
+    private string CallbackName => ((object?)_callback ?? _asyncCallback)!.GetType().ToString();
 
     internal static CommitCallbackRegistration Root(
         IOffsetCommitCallback? callback,
@@ -115,7 +118,20 @@
         }
     }
 
-    // Reads the native payload once; every outcome, including a throw from the user callback, goes to the reporter.
+    // The outcome for a payload that could not be read. The user callback is skipped in that case, so
+    // the message says so, and says whether the commit itself is known to have succeeded.
+    private InvalidOperationException UnreadablePayload(bool commitSucceeded, Exception cause)
+    {
+        string message = commitSucceeded
+            ? "The offset commit succeeded, but its committed offsets could not be read; "
+                + $"commit callback {CallbackName} was not invoked."
+            : "The result of the offset commit could not be read, so it is unknown whether it succeeded; "
+                + $"commit callback {CallbackName} was not invoked.";
+        return new InvalidOperationException(message, cause);
+    }
+
+    // Reads the native payload once; every outcome, including an unreadable payload, a throw from the user
+    // callback or a null task from it, goes to the reporter.
     private void Invoke(nint offsets, nint error, long callbackId)
     {
         // Set once the release has been handed to the reporter, so the finally must not release as
@@ -133,19 +149,23 @@
             // The native error converts into an exception the same way a synchronous commit failure does.
             Exception? nativeError;
             IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>? offsetMap;
+            // Stays false until the native error has been read and turns out to be absent.
+            bool commitSucceeded = false;
             try
             {
                 nativeError = KafkaException.FromFfiError(error, destroy: false);
+                commitSucceeded = nativeError is null;
                 // Offsets are copied only on success and only when empty offsets were not
                 // requested; otherwise the callback gets a null map.
-                offsetMap = nativeError is null && !_emptyOffsets
+                offsetMap = commitSucceeded && !_emptyOffsets
                     ? OffsetMapMarshal.CopyOut(offsets)
                     : null;
             }
             catch (Exception e)
             {
                 // A conversion failure becomes the outcome, and the user callback is not invoked.
-                _reporter.Report(callbackId, e);
+                // The original failure stays available as the inner exception.
+                _reporter.Report(callbackId, UnreadablePayload(commitSucceeded, e));
                 return;
             }
 
@@ -157,6 +177,12 @@
                 try
                 {
                     task = _asyncCallback.OnComplete(offsetMap, nativeError);
+                    if (task is null)
+                    {
+                        // Left alone, the reporter would receive neither a task nor a failure.
+                        syncException = new InvalidOperationException(
+                            $"Commit callback {CallbackName} returned null from OnComplete instead of a task.");
+                    }
                 }
                 catch (Exception e)
                 {
